The info text of this recognition condition does not reliably say where results are saved. A target bound to a blackboard variable that is currently null can be missing from the text, while a creature ID or transform parameter bound to nothing can be listed as if it were a target once it holds a value. Braces in a printed parameter can also make the text fail to build. The summary should list exactly the save targets that are bound, regardless of current values, and never break on such characters, so designers can trust it. Existing wording and check results stay the same.

The info getter is the only description a designer gets of this condition without opening it, so it should follow the way the task is configured. At present it follows a mixture of configuration and current values. The seven save parameters are tested in three different ways, and the differences are not cosmetic: they decide whether a line appears at all.

The strict form is `!X.isNoneOrNull && X.isDefined`, used for SaveDataAs, SaveExposure, SaveRecognitionValue, SaveRecognitionType and SavePosition. In NodeCanvas, `isNoneOrNull` is true when the parameter is set to none or when the value it resolves to is null, and `isDefined` is true when the parameter names a blackboard variable. For a float or a Vector2 the null half can never fire, so the strict form amounts to asking whether the parameter is bound. For SaveDataAs it can fire, because OnCheck assigns the result before the `recognitionData != null` test and so writes null on a miss. The line then disappears although the binding has not moved.

SaveCreatureID is tested with `!isNoneOrNull` alone, which is wrong in both directions. A bound string variable that is still null hides its line. A parameter bound to nothing shows one as soon as it holds a string, and OnCheck supplies that string itself: on a hit it assigns `SaveCreatureID.value`, and for an unbound parameter the assignment lands in its own local value. The info text then announces a save into something that is not a blackboard variable.

SaveTransform has a looser condition still. It accepts any non-null value, or a presumed dynamic parameter, or a defined one. The defined half correctly covers a bound variable that is null, which is probably why somebody wrote it that way, but the non-null half lets an unbound parameter with a local transform through, just as with the creature ID.

The common cause is that the value is being consulted at all. Whether something is a save target depends only on the binding, and `isDefined` answers exactly that. A parameter set to none has an empty name and is not defined, so the none case needs no separate test. A dynamic parameter is recognised by its name, so as far as I know it is also defined, and SaveTransform keeps its line for that case without `isPresumedDynamic`.

There is a second fault in the same expressions. Each piece of text is an interpolated string that is then passed to `string.Format` with no arguments. Interpolation has already inserted the printed parameter, so any brace it carries is parsed again as a format item. A doubled brace collapses to one, and something like `{a}` throws a FormatException out of the getter. The filter phrases in the switch have the same shape, and a filter bound to a variable with a brace in its name would probably trigger it there. Since interpolation does all the work, the outer call can simply go.

Take SaveDataAs bound to a variable named `target` that holds null. Under the present lines `isNoneOrNull` is true, the condition is false and no line appears; once an entry is found the line shows up, and the next miss hides it again. Under the new lines `isDefined` is true in both situations, so the text always contains a line starting `<size=6>Save Data as` followed by the printed parameter. The variable's contents no longer matter.

Now take SaveCreatureID left unbound, and a hit whose CreatureID is `wolf`. The present condition becomes true after the check and a "Save CreatureID into" line appears with that value printed in it. With the new rule `isDefined` is false, so nothing is added before or after the hit. If that ID were `{a}`, the present code would not merely mislead, it would throw while formatting; the new code never reaches the text for an unbound target.

I could correct the three odd conditions in place and leave the other four alone. That would work today, but seven copies of one rule are how they drifted apart in the first place. A small private generic method taking the parameter and its label puts the rule in one spot and keeps the parameters typed. The label carries its own preposition, because the data line says "as" and the others say "into", and I want every existing phrase to survive unchanged.

I also considered clearing or skipping unbound parameters in OnCheck so they never gain a local value. That would not help a bound variable that is null, and it would touch the check itself for the sake of a display problem. OnCheck therefore keeps its assignments and its return value. I only add a comment there explaining why an unbound save ends up with a value, since that is the fact that makes testing the value misleading.

The visible consequences are limited to the info text. Bound data and creature ID targets now keep their line while null, and unbound creature ID and transform parameters lose theirs. The order of the lines and the small size tag remain, and the float, enum and vector targets produce the same lines as before, because their old condition already reduced to the binding. The comment at the top that speaks of targets being "set" is vague about precisely this point, so I make it say bound.

A test should pin the rule rather than the whole string. For SaveDataAs, SaveCreatureID and SaveTransform it should cover bound and null, bound and filled, unbound and empty, and unbound with a local value, expecting a line only in the two bound cases. One further case should bind a save target and a filter to variables with a brace in their names, if the blackboard permits such names, and confirm that the getter returns text with the brace intact.

@@ -2,7 +2,8 @@
  * Asks a RecognitionController for its highest-ranked recognition entry matching a preference
  * filter and a recognition filter. When one exists, the entry and its individual fields are copied
  * into blackboard variables. The info text describes the filters per preference kind, and adds a
- * line for each save target that is set.
+ * line for each save target that is bound to a blackboard variable, whatever value that variable
+ * currently holds.
  */
 using NodeCanvas.Framework;
 using NodeCanvas.Framework.Internal;
@@ -35,6 +36,10 @@
         public BBParameter<RecognitionType>                     SaveRecognitionType;
         public BBParameter<Vector2>                             SavePosition;
 
+        /// <summary>
+        /// Editor summary of the task: the filters, the question, and one line per bound save
+        /// target. Parameter text is inserted as is, so braces in it have no special meaning.
+        /// </summary>
         protected override string info
         {
             get
@@ -46,19 +51,19 @@
                 switch (PreferenceFilter.value)
                 {
                     case CreaturePreference.TypeFilter.ByProduct:
-                        info = string.Format($"<color=cyan>인지 데이터</color> ({PreferenceFilter}, {RecognitionFilter})가 ");
+                        info = $"<color=cyan>인지 데이터</color> ({PreferenceFilter}, {RecognitionFilter})가 ";
                         break;
                     case CreaturePreference.TypeFilter.Inducer:
-                        info = string.Format($"<color=cyan>반 유도물이</color> ({RecognitionFilter}) 상태로 ");
+                        info = $"<color=cyan>반 유도물이</color> ({RecognitionFilter}) 상태로 ";
                         break;
                     case CreaturePreference.TypeFilter.Player:
-                        info = string.Format($"<color=cyan>플레이어가</color> ({RecognitionFilter}) 상태로 ");
+                        info = $"<color=cyan>플레이어가</color> ({RecognitionFilter}) 상태로 ";
                         break;
                     case CreaturePreference.TypeFilter.Board:
-                        info = string.Format($"<color=cyan>유도물이</color> ({RecognitionFilter}) 상태로 ");
+                        info = $"<color=cyan>유도물이</color> ({RecognitionFilter}) 상태로 ";
                         break;
                     default:
-                        info = string.Format($"<color=cyan>인지 데이터</color> ({PreferenceFilter}, {RecognitionFilter})가 ");
+                        info = $"<color=cyan>인지 데이터</color> ({PreferenceFilter}, {RecognitionFilter})가 ";
                         break;
                 }
 
@@ -67,26 +72,31 @@
                 info += invert ? "<color=red><b>인지 되었나?</b></color>" : "<color=cyan><b>인지 되었나?</b></color>";
 
                 
-                if (!SaveDataAs.isNoneOrNull && SaveDataAs.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Data as {SaveDataAs}</size>");
-                // Unlike the other save lines, this one also appears for dynamic or defined
-                // parameters, even if the parameter is none.
-                if (!SaveTransform.isNoneOrNull || SaveTransform is { isPresumedDynamic: true } or { isDefined: true })
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Transform into {SaveTransform}</size>");
-                // Shown whenever the parameter is not none, without the isDefined requirement the
-                // others use.
-                if (!SaveCreatureID.isNoneOrNull)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save CreatureID into {SaveCreatureID}</size>");
-                if (!SaveExposure.isNoneOrNull && SaveExposure.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Exposure into {SaveExposure}</size>");
-                if (!SaveRecognitionValue.isNoneOrNull && SaveRecognitionValue.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save RecognitionValue into {SaveRecognitionValue}</size>");
-                if (!SaveRecognitionType.isNoneOrNull && SaveRecognitionType.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save RecognitionType into {SaveRecognitionType}</size>");
-                if (!SavePosition.isNoneOrNull && SavePosition.isDefined)
-                    info += string.Format(System.Environment.NewLine + $"<size=6>Save Position into {SavePosition}</size>");
+                // Every save target follows the same rule: it is listed exactly when it is bound.
+                info += GetSaveLine(SaveDataAs, "Data as");
+                info += GetSaveLine(SaveTransform, "Transform into");
+                info += GetSaveLine(SaveCreatureID, "CreatureID into");
+                info += GetSaveLine(SaveExposure, "Exposure into");
+                info += GetSaveLine(SaveRecognitionValue, "RecognitionValue into");
+                info += GetSaveLine(SaveRecognitionType, "RecognitionType into");
+                info += GetSaveLine(SavePosition, "Position into");
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Builds the info line for one save target, or an empty string when the target is not
+        /// bound to a blackboard variable. The current value is deliberately ignored: a bound
+        /// variable may be null, and an unbound parameter may carry a local value.
+        /// </summary>
+        /// <param name="target">The save parameter to describe.</param>
+        /// <param name="label">What is saved, including the preposition before the target.</param>
+        private static string GetSaveLine<T>(BBParameter<T> target, string label)
+        {
+            if (!target.isDefined)
+                return string.Empty;
+
+            return System.Environment.NewLine + $"<size=6>Save {label} {target}</size>";
         }
 
         protected override bool OnCheck()
@@ -99,6 +109,8 @@
 
             // The per-field saves are updated only on a hit. After a miss they keep the values
             // from the last successful check.
+            // A save that is not bound to a variable only fills its own local value here, which is
+            // why info looks at the binding and never at the value.
             if (recognitionData != null)
             {
                 SaveCreatureID.value = recognitionData.CreatureID;
